News listings misbehave when articles tie on post time or view count. A page can hold more articles than requested, and an article can show up on two pages. Every page and the hot list should respect the requested size, with ties listed newest id first.

GetNewsList orders only by postdatetime, and GetHotNewsList only by views. In Access, TOP does not cut through a tie: when several rows share the sort value of the last row taken, all of them come back. A page size of 10 is therefore only a minimum whenever the tenth row has equals. This hits the hot list hardest, because fresh articles with the same low view count can all be returned together. Later pages add a second fault: they find their start by date, taking rows strictly older than the minimum of the first startIndex dates, while startIndex assumes every earlier page held exactly pagesize rows.

Take ids 15, 14 and 13 posted at the same moment, then 12 and 11, each older than the last, with a page size of 2. Today page 1 returns 15, 14 and 13. Page 2 looks for dates before the shared moment and returns 12 and 11. Page 3 skips four rows, uses the date of 12 as its boundary and returns 11 again. With id as a second sort key, page 1 is 15 and 14, page 2 is 13 and 12, and page 3 is 11.

The id has to enter both the ordering and the skipping. Adding it to ORDER BY alone would trim page 1 to two rows, but the strict date comparison would then lose 13 altogether. So later pages exclude the ids of the first startIndex rows, chosen with the same filter and the same order. I could keep a boundary made of date plus id, but that needs two nested lookups and an OR, which is harder to read than NOT IN. The price is that NOT IN is probably slower on deep pages. The hot list only needs the tie-breaker, since it has no paging.

A page past the end still comes back empty, because every matching id is then excluded. One side effect is that an article with no post date, if the table allows that, can now appear on a later page, where the date comparison used to drop it. The column list, the state filter and the placement of the caller's condition stay as they are. A test should load the five rows above, read all three pages and check that each id appears once and no page exceeds two rows. A second should give several recent articles equal views and check that the hot list returns exactly the number asked for, highest ids first.

@@ -327,20 +327,20 @@
             }
 
             // The first page needs no skipping, so a plain TOP over the newest published rows is
-            // enough.
+            // enough. Access returns every row tied with the last one of a TOP, so id is added to
+            // the order to make each position unique and keep the page at pagesize rows.
             if (currentpage == 1)
             {
-                sqlStr = string.Format("SELECT TOP {1} [id],[sortid],[typeid],[title],[color],[keywords],[otherurl],[introdution],[img],[res],[author],[postdatetime],[views],[comments],[isrec],[istop],[isfocus],[isnews],[isimgnews],[isindex] FROM [{0}news] WHERE [state]=1 AND {2} ORDER BY [postdatetime] DESC", BaseConfigs.GetTablePrefix, pagesize.ToString(), condition);
+                sqlStr = string.Format("SELECT TOP {1} [id],[sortid],[typeid],[title],[color],[keywords],[otherurl],[introdution],[img],[res],[author],[postdatetime],[views],[comments],[isrec],[istop],[isfocus],[isnews],[isimgnews],[isindex] FROM [{0}news] WHERE [state]=1 AND {2} ORDER BY [postdatetime] DESC,[id] DESC", BaseConfigs.GetTablePrefix, pagesize.ToString(), condition);
             }
             else
             {
-                // Paging without OFFSET. The inner query takes the newest startIndex post dates,
-                // and their minimum marks the end of the earlier pages. The outer query then takes
-                // the next pagesize rows strictly older than that date. In the example of 20 per
-                // page on page 3, the boundary is the 40th newest date. Because the comparison is
-                // strict, rows that share that exact postdatetime with the 40th row are left off
-                // this page too.
-                sqlStr = string.Format("SELECT TOP {1} [id],[sortid],[typeid],[title],[color],[keywords],[otherurl],[introdution],[img],[res],[author],[postdatetime],[views],[comments],[isrec],[istop],[isfocus],[isnews],[isimgnews],[isindex] FROM [{0}news] WHERE [postdatetime] < (SELECT min([postdatetime]) FROM (SELECT TOP {2} [postdatetime] FROM [{0}news] WHERE [state]=1 AND {3}  ORDER BY [postdatetime] DESC) AS tblTmp ) AND [state]=1 AND {3} ORDER BY [postdatetime] DESC", BaseConfigs.GetTablePrefix, pagesize.ToString(), startIndex.ToString(), condition);
+                // Paging without OFFSET. The inner query takes the ids of the first startIndex
+                // rows, which are the earlier pages, and the outer query takes the next pagesize
+                // rows outside that set. In the example of 20 per page on page 3, the first 40
+                // rows are skipped. Both queries must use the same filter and the same order, or
+                // rows would be repeated or lost between pages.
+                sqlStr = string.Format("SELECT TOP {1} [id],[sortid],[typeid],[title],[color],[keywords],[otherurl],[introdution],[img],[res],[author],[postdatetime],[views],[comments],[isrec],[istop],[isfocus],[isnews],[isimgnews],[isindex] FROM [{0}news] WHERE [id] NOT IN (SELECT TOP {2} [id] FROM [{0}news] WHERE [state]=1 AND {3} ORDER BY [postdatetime] DESC,[id] DESC) AND [state]=1 AND {3} ORDER BY [postdatetime] DESC,[id] DESC", BaseConfigs.GetTablePrefix, pagesize.ToString(), startIndex.ToString(), condition);
             }
             // Returned as an open reader for the caller to consume and close.
             return DbHelper.ExecuteReader(CommandType.Text, sqlStr);
@@ -361,7 +361,9 @@
             // DATEDIFF with "d" counts calendar-day boundaries between the post date and NOW().
             // With days 7, posts dated up to seven days back qualify, and the most viewed of them
             // come first.
-            string sqlStr = string.Format("SELECT TOP {1} [id],[sortid],[typeid],[title],[color],[keywords],[otherurl],[introdution],[img],[res],[author],[postdatetime],[views],[comments],[isrec],[istop],[isfocus],[isnews],[isimgnews],[isindex] FROM [{0}news]  WHERE [state]=1 AND DATEDIFF(\"d\",[postdatetime],NOW())<=@days  ORDER BY [views] DESC", BaseConfigs.GetTablePrefix, pagesize.ToString());
+            // Equal view counts are ordered by id, because Access would otherwise return all rows
+            // tied with the last one and exceed pagesize.
+            string sqlStr = string.Format("SELECT TOP {1} [id],[sortid],[typeid],[title],[color],[keywords],[otherurl],[introdution],[img],[res],[author],[postdatetime],[views],[comments],[isrec],[istop],[isfocus],[isnews],[isimgnews],[isindex] FROM [{0}news]  WHERE [state]=1 AND DATEDIFF(\"d\",[postdatetime],NOW())<=@days  ORDER BY [views] DESC,[id] DESC", BaseConfigs.GetTablePrefix, pagesize.ToString());
             return DbHelper.ExecuteReader(CommandType.Text, sqlStr, parm);
         }
 
